The system commands log that they are about to run, but nothing records how they ended. If adding or modifying a system throws, the log looks the same as for a success. If deleting fails with a database error, the user sees only its message and the type and stack trace are lost. Please have the add, modify and delete commands leave a record in the trace output of whether they succeeded or failed, for which system, and with full exception details on failure. What callers and users get today, including exceptions and the delete error message, must stay as it is.

Each of these commands calls base.Do first, and the comment above that call says it is there to log the command. The change to the system collection comes afterwards. So whatever the base class writes is written before the outcome is known, and in the add and modify commands nothing follows the collection call at all. Someone reading the log afterwards can tell that an add was attempted, but not whether it took effect.

The delete command has a different gap. It catches DBException and passes ex.Message to DisplayUserMessage, which is right for the user but discards the exception type, any inner exception and the stack trace. Any other exception type goes past that single catch without a record from the command. A failed delete is therefore either reduced to one sentence on screen or left to whoever called Do.

I want one record per command after the fact: an information entry on success and an error entry on failure. Trace from System.Diagnostics suits this, because it is in the standard library and goes to whatever listeners the host configures. Sysout is the other outlet at hand, but the delete command uses DisplayUserMessage to talk to the user, and showing a message for every successful add would change what people see. I also don't want to touch the base class: it runs before the collection call, so it is the wrong moment to report a result.

The three commands should word their entries alike, so that a search for one phrase finds them all. I put the wording in a small internal static class, SystemCmdTrace, with Succeeded and Failed, and each command passes its action word and its item. Repeating the format strings in three places would let them drift apart. Keeping the class internal means the public surface of the commands does not grow.

For add and modify I wrap the collection call in a try, trace in a catch for Exception, and rethrow with a bare throw. The caller gets the same exception object as now, with its original stack trace, and no new wrapper type. The success entry sits after the try, so trouble while writing it cannot be mistaken for a failed add. For delete, the existing DBException catch gains a trace entry ahead of the user message, so the details are kept even if displaying the message goes wrong. It then returns, which stops it from reaching the success entry. A second catch traces every other exception and rethrows it.

Take the add of new DBSystemItem("rig-2"), which the tests push through the command stack. Under the present lines, a successful Add and an Add that throws InvalidOperationException both leave only what base.Do wrote, and in the second case the exception goes on to the caller. Under the new lines the first case also writes an entry starting "System command 'add' succeeded for", and the second writes "System command 'add' failed for" followed by the item and the full exception text. The exception still goes on to the caller.

Now take a delete that raises a DBException whose message is "in use". Today the user is told "The system could not be deleted: in use", and that is the only thing the catch produces. Afterwards the user is told exactly the same text and Do still returns normally, but the trace also holds an error entry with the exception's type, message and stack trace. No success entry follows it, because of the return.

The item is described through its own string conversion, since I don't want to rely on particular members of DBSystemItem here. Whether that yields the system's name still has to be checked; if the class does not override ToString, the entry shows only the type name, which is less useful but harmless. A null item gives empty quotes. I guard the conversion, because an exception thrown while describing the item inside a catch would replace the real failure, and after a successful change it would make the command look failed. The item text goes in as a format argument, so braces in a name are not read as placeholders.

There are limits to what this covers. An exception from base.Do itself is still not traced here, as that call stays outside the try blocks; the commands have not touched the collection at that point. The Trace calls also depend on the TRACE symbol being defined for the build, which is probably the case but worth confirming for release builds. Where the entries end up is the host's decision through its listeners.

A test should attach a listener, run a successful add, modify and delete, and expect exactly one success entry for each with the right action word. A forced DBException on delete should give one error entry containing the exception type, no success entry, and no exception from Do. A forced failure in add or modify should give one error entry and the very same exception instance at the caller, which pins down that the diagnostics only observe.

@@ -1,8 +1,37 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Base
 {
 	#region "System" command objects...
+	/// <summary>
+	/// Writes the outcome of the system commands to the trace listeners
+	/// </summary>
+	internal static class SystemCmdTrace
+	{
+		// The command has changed the system collection:
+		public static void Succeeded(string inAction, DBSystemItem inSystemItem)
+		{ Trace.TraceInformation("System command '{0}' succeeded for {1}", inAction, Describe(inSystemItem)); }
+
+		// The command was stopped by an exception, traced with type and stack:
+		public static void Failed(string inAction, DBSystemItem inSystemItem, Exception inException)
+		{ Trace.TraceError("System command '{0}' failed for {1}: {2}", inAction, Describe(inSystemItem), inException); }
+
+		// Never throws, so that tracing cannot hide the outcome of a command:
+		static string Describe(DBSystemItem inSystemItem)
+		{
+			try
+			{
+				return "'" + inSystemItem + "'";
+			}
+			catch (Exception ex)
+			{
+				return "(no description: " + ex.GetType().Name + ")";
+			}/*catch*/
+		}/*Describe*/
+	}/*SystemCmdTrace*/
+
 	/// <summary>
 	/// Command class for adding a system
 	/// </summary>
@@ -25,8 +54,18 @@
 			// Call base class to log command:
 			base.Do();
 
-			// Now add a system to our collection:
-			DB.Get().SystemCollection.Add(mNewSystemItem);
+			try
+			{
+				// Now add a system to our collection:
+				DB.Get().SystemCollection.Add(mNewSystemItem);
+			}
+			catch (Exception ex)
+			{
+				// Only traced here; the caller still gets the exception.
+				SystemCmdTrace.Failed("add", mNewSystemItem, ex);
+				throw;
+			}/*catch*/
+			SystemCmdTrace.Succeeded("add", mNewSystemItem);
 		}/*Do*/
 	}/*SystemCmdAddSystem*/
 
@@ -52,8 +91,18 @@
 			// Call base class to log command:
 			base.Do();
 
-			// Now commit the system modifications to our collection:
-			DB.Get().SystemCollection.CommitModifications(mSystemItem);
+			try
+			{
+				// Now commit the system modifications to our collection:
+				DB.Get().SystemCollection.CommitModifications(mSystemItem);
+			}
+			catch (Exception ex)
+			{
+				// Only traced here; the caller still gets the exception.
+				SystemCmdTrace.Failed("modify", mSystemItem, ex);
+				throw;
+			}/*catch*/
+			SystemCmdTrace.Succeeded("modify", mSystemItem);
 		}/*Do*/
 	}/*SystemCmdModifySystem*/
 
@@ -89,9 +138,18 @@
 			}
 			catch (DBException ex)
 			{
+				SystemCmdTrace.Failed("delete", mVictimSystemItem, ex);
 				// The system stays; the user is told so.
 				Sysout.Get().DisplayUserMessage(EMessageSeverity.eError, "The system could not be deleted: " + ex.Message);
+				return;
 			}/*catch*/
+			catch (Exception ex)
+			{
+				// Only traced here; the caller still gets the exception.
+				SystemCmdTrace.Failed("delete", mVictimSystemItem, ex);
+				throw;
+			}/*catch*/
+			SystemCmdTrace.Succeeded("delete", mVictimSystemItem);
 		}/*Do*/
 	}/*SystemCmdDeleteSystem*/
 	#endregion
